The end-of-round result panel covers the screen the moment a round finishes, and any tap on its background goes straight to the lobby. A player who is still tapping when the round ends can leave before reading the result. Scenes should be able to set a short period after the panel appears during which background taps do nothing, and optionally show an element such as a "tap to continue" label only once taps count. Scenes that set neither should behave as they do today, with the first tap loading the lobby.

The panel becomes active as the first step of the end-round listener, and its background button is wired in Awake directly to SceneLoader.LoadLobbyScene. Nothing connects the two: the button does not know when the panel appeared, so a tap a few hundredths of a second after the round ends counts as much as one made after reading the result. In a game played by touch, that early tap is quite likely a leftover from play and not a decision to leave.

What is missing is a moment to measure from and a check against it. I record the time when the end-round listener activates the panel, and let the button call a small handler that loads the lobby only when enough time has passed. The length is a public field, TapDelay, beside the existing public references, because the right value depends on the scene. It defaults to zero, so a scene that never mentions it keeps an immediate response.

Ignoring taps silently could make the panel feel stuck, so there is also an optional ContinueHint object that is active only while taps are accepted. Both the hint and the tap handler ask the same AcceptsTaps method, so the label cannot promise something the button refuses. The hint is refreshed once in the listener, right after the time is recorded, so that with a positive delay it does not appear for a frame and then vanish. After that, Update turns it on when the delay runs out.

Switching BackgroundButton.interactable off and on would also block taps, but a Unity button can apply its disabled tint in that state, and a full-screen background would then visibly change colour. Attaching the lobby listener only after the delay is another route, but repeated end-round events would then need matching removals to avoid stacking listeners. Keeping one permanent listener with a condition inside avoids both problems, and Awake keeps its order: subscribe first, hide last.

I use Time.unscaledTime and not the scaled clock. If something sets the time scale to zero when a round ends, a scaled delay would never elapse and the player would be locked on the panel. The unscaled clock keeps moving, and Update still runs at a zero time scale, so the hint appears on schedule too.

Take a panel that appears at 40 seconds on that clock. Today a tap at 40.5 loads the lobby, whatever the scene would prefer. With TapDelay at 1, that tap compares 0.5 with 1 and is ignored, while a tap at 41.25 compares 1.25 with 1 and loads the lobby. With TapDelay left at 0, the tap at 40.5 passes, and even a tap in the same frame the panel opens passes, because the comparison is inclusive and zero is at least zero. A negative value behaves like zero.

If the end-round event fires again, the recorded time is replaced and the delay starts over, which is right because a new result has just been presented. When the phase ends, the panel object is deactivated as before, so Update stops and a hint placed under the panel disappears with it. That is why the field's comment asks for a child of the panel. A scene without a hint leaves the reference null, and the refresh returns at once.

BaikohScene adds this component through a callback that receives the panel, so a scene can probably set the two new fields there next to the existing ones; nothing in that call has to change. Both fields are read when the panel is shown and afterwards, not in Awake, so assigning them late is harmless. Tests should pin down three things: a zero delay loads the lobby on the first tap, a positive delay drops early taps and honours later ones even with the time scale at zero, and the hint's active state always matches whether a tap would work.

@@ -1,6 +1,7 @@
 /*
  * Shows the round result panel when the state controller starts the end-round phase and hides it
- * when that phase ends; a background tap loads the lobby. Each end-round event credits the coins,
+ * when that phase ends; a background tap loads the lobby once TapDelay seconds have passed since
+ * the panel appeared. Each end-round event credits the coins,
  * updates local statistics and reports the amount to the server.
  */
 using UnityEngine.SceneManagement;
@@ -16,11 +17,23 @@
         public Text RewardText;
         public Button BackgroundButton;
 
+        // Seconds after the panel appears during which background taps are ignored. 0 accepts them
+        // at once.
+        public float TapDelay;
+
+        // Optional child of the panel, such as a "tap to continue" label, that is active only while
+        // background taps are accepted.
+        public GameObject ContinueHint;
+
+        private float _shownAt;
+
         public void Awake()
         {
             StateController.Instance.OnEndRoundStart.AddListener((collected, record) =>
             {
                 gameObject.SetActive(true);
+                _shownAt = Time.unscaledTime;
+                RefreshContinueHint();
 
                 // Only 1 takes СЛОВО and 2 to 4 take СЛОВА, so 3 gives "СОБРАНО 3 СЛОВА!" while 0
                 // or 11 give СЛОВ.
@@ -60,10 +73,37 @@
                 gameObject.SetActive(false);
             });
             
-            BackgroundButton.onClick.AddListener(SceneLoader.LoadLobbyScene);
+            BackgroundButton.onClick.AddListener(OnBackgroundTap);
             
             // Listeners are attached before hiding, so the panel stays subscribed while inactive.
             gameObject.SetActive(false);
         }
+
+        public void Update()
+        {
+            RefreshContinueHint();
+        }
+
+        // Unscaled time, so the delay also runs out while the time scale is zero.
+        private bool AcceptsTaps()
+        {
+            return Time.unscaledTime - _shownAt >= TapDelay;
+        }
+
+        private void RefreshContinueHint()
+        {
+            if (ContinueHint == null)
+                return;
+
+            var accepts = AcceptsTaps();
+            if (ContinueHint.activeSelf != accepts)
+                ContinueHint.SetActive(accepts);
+        }
+
+        private void OnBackgroundTap()
+        {
+            if (AcceptsTaps())
+                SceneLoader.LoadLobbyScene();
+        }
     }
 }
